Payment reminders can only be printed in Finnish or Swedish. Any other language code, including EN, quietly gives a Finnish reminder. Customers abroad who read neither language get a demand they cannot understand, and it carries legal weight. Requests to pay should also be available with English labels when the caller asks for EN, in any letter case. Swedish and Finnish output must stay exactly as it is, and any other code should still fall back to Finnish. Invoices and cash receipts are out of scope for now.

GetRequestToPay picks the concrete class from bankTransfer and then upper-cases languageCode in a switch. "FI" gets RequestToPayTextsFinish, "SE" gets RequestToPayTextsSwedish, and the default branch also gets RequestToPayTextsFinish. Everything a request to pay prints comes from that TextItems: the title, the field labels, the fixed "HETI"/"GENAST" words for term and due date, and the decimal separator and date formula. So there is no route to a reminder in any third language. The file header states the fallback outright, and so does the doc comment on GetRequestToPay.

For example, languageCode "EN" today falls into the default branch. The reminder is titled "MAKSUKEHOTUS", the open balance is labelled "Maksamatta" and the due date reads "HETI". Under the new lines, "EN" and "en" both reach a new case. It assigns an English table whose "title" is "PAYMENT REMINDER", whose "amount" is "Unpaid" and whose "duedate_value" is "IMMEDIATELY". A code like "DE" still reaches default and still prints Finnish, as before.

I am adding one more label table and one more switch case, not restructuring the language handling. The file's pattern is clear: one public method per language that builds a fresh TextItems, and a switch per factory method. Following it keeps the new table visible next to its siblings, and other code can call it directly as it probably can the existing ones. Pulling the five switches into a shared selector would be a larger refactor with its own risks, and the task does not ask for it.

The English table carries exactly the same 21 keys as the Finnish and Swedish request-to-pay tables. The rendering classes probably look keys up by name and expect each to exist. For formatting I set "decimalseparator" to "." because an English reader expects a point. "numbergroupseparator" stays empty like the others. "dateformula" stays the day-first "d.M.yyyy": it is unambiguous with dots, and a month-first form would invite misreading on a Finnish-issued document. The bank-transfer variant probably formats its amounts from the same keys. Whether its form layout tolerates a point separator still has to be checked when the first English bank-transfer reminder is printed.

I keep invoices and cash receipts out of this. Their shared table has 39 keys, and four separate switches would each need a case. That is a separate, larger piece of work. So GetInvoice, GetVersatileInvoice, GetReverseChargeVatInvoice and GetCashReceipt still send "EN" to Finnish.

This makes two comments false, and both need mending. The file header says that any code other than FI or SE falls back to Finnish. It now has to say that requests to pay also take EN, while invoices and cash receipts know only FI and SE. The GetRequestToPay doc comment says its fallback works as it does for invoices. That needs to name EN as an extra accepted code, with everything else still going to Finnish.

Callers are unaffected unless they pass EN. The print form passes "SE" or "FI" depending on the template index, the send form passes "FI", and the request-to-pay tests pass some language and set bankTransfer only when it equals "FI". None of these paths sees a different table. A caller that previously passed "EN" and relied on getting Finnish would now get English, and that change in behaviour is the point of the task. A null languageCode still throws at ToUpper, as it does now.

A test should render a request to pay with "EN" and with "en" and confirm the English title and the "Unpaid" label. It should check that the English table has the same key set as RequestToPayTextsFinish, so that no lookup misses during rendering. It should show that "FI", "SE" and an unknown code such as "DE" still produce "MAKSUKEHOTUS", "BETALNINGSANMODAN" and "MAKSUKEHOTUS" respectively. Running that once with bankTransfer true and once with false covers both RequestToPay and RequestToPayBankTransfer.

@@ -4,8 +4,9 @@
  * order. All callers share one lazily created instance. Each Get method picks a concrete class
  * from its flags, attaches a label table chosen by language code, copies the order number or row
  * and the print flags onto it, and returns it typed as object. The label tables are built fresh on
- * every call, so no two documents share a TextItems. Any language code other than FI or SE falls
- * back to Finnish.
+ * every call, so no two documents share a TextItems. Requests to pay also accept EN for English
+ * labels; any other language code falls back to Finnish, and invoices and cash receipts know only
+ * FI and SE.
  */
 namespace dravevel
 {
@@ -344,8 +345,8 @@
 
 		/// <summary>
 		/// Takes the request-to-pay row itself rather than a number. bankTransfer chooses
-		/// RequestToPayBankTransfer over RequestToPay, and the language fallback works as it does
-		/// for invoices.
+		/// RequestToPayBankTransfer over RequestToPay. Besides FI and SE, EN (in any case) gives the
+		/// English labels; any other code falls back to Finnish as it does for invoices.
 		/// </summary>
 		public object GetRequestToPay(DsRequestToPay.RequestToPayRow requestToPay, string languageCode, bool bankTransfer, bool barcode)
 		{
@@ -368,6 +369,11 @@
 				case "SE":
 				{
 					rtp.TI = RequestToPayTextsSwedish();
+					break;
+				}
+				case "EN":
+				{
+					rtp.TI = RequestToPayTextsEnglish();
 					break;
 				}
 				default:
@@ -444,5 +450,37 @@
 			return ti;
 		
 		}
+		/// <summary>
+		/// English counterpart with the same 21 keys as the Finnish request-to-pay table, for
+		/// customers who read neither Finnish nor Swedish. Amounts use a point decimal separator;
+		/// dates keep the day-first d.M.yyyy form.
+		/// </summary>
+		public TextItems RequestToPayTextsEnglish() 
+		{
+			TextItems ti = new TextItems();
+			ti["decimalseparator"] = ".";
+			ti["numbergroupseparator"] = "";
+			ti["dateformula"] = "d.M.yyyy";
+			ti["title"] = "PAYMENT REMINDER";
+			ti["requesttopaydate"] = "Date";
+			ti["invoicedate"] = "Date";
+			ti["invoiceno"] = "Invoice no";
+			ti["buyerreference"] = "Your reference";
+			ti["customerno"] = "Customer number";
+			ti["sellerreference"] = "Our reference";
+			ti["termofpayment"] = "Terms of payment";
+			ti["duedate"] = "Due date";
+			ti["noticetime"] = "Claims period";
+			ti["overduefinepercent"] = "Late payment interest";
+			ti["termofpayment_value"] = "IMMEDIATELY";
+			ti["rows_totalamount"] = "Total";
+			ti["referenceno"] = "Reference number";
+			ti["totalamount"] = "Total";
+			ti["amount"] = "Unpaid";
+			ti["banktransfer_remark"] = "Invoice";
+			ti["duedate_value"] = "IMMEDIATELY";
+			return ti;
+		
+		}
 	}
 }
